The manager tests leave some of the code rules untested. Trimming is shown only for a trailing space on CreateAsync, never a leading one. SetCode is checked only with exact codes inside one site: nothing shows that it trims, that padding does not hide a clash with another form's code, or that a code used only in another site is free. The UpdateAsync test has a single form, so it never shows that other forms stay untouched. Add cases that pin these down and keep every existing check.

The header comment lists the rules. An empty or unknown channel gives a BusinessException and a blank name an ArgumentException. Codes are trimmed and must be unique within a site, though another site may reuse them. UpdateAsync edits the editable fields and keeps code and types. SetCode accepts the form's own code. The tests mostly follow this, but several rules are covered only in their easiest case, and SetCode in particular is exercised much less than CreateAsync.

Trimming first. In the CreateAsync uniqueness test, "trail " goes in with a trailing space, is stored as "trail", and clashes when the same padded text is given on the second channel of the same site. Nothing checks a leading space. An implementation that used TrimEnd instead of Trim would pass every current assertion. A leading-space case on CreateAsync closes that: " signup" on the second channel must be rejected, because after trimming it equals the "signup" already stored in the site.

That test also shows cross-site reuse only for "signup", given exactly. I want one padded code in the other site too: " trail" on the otherSite channel should be accepted and stored as "trail". That shows trimming happens before storage even when no clash is involved, and that the other site may reuse the trimmed value. The existing site count still holds. The query filters on `x.SiteId == siteId`, and the other-site forms are outside that filter, so `Assert.Equal(2, inSite.Count)` stays as it is.

SetCode is the bigger gap. The current test calls it three times on one stored form. "alpha", the form's own code, passes. "beta", another form's code in the same channel, is rejected with ArgumentException. "gamma" passes and is saved through the repository's UpdateAsync. Each code is given exactly. Whether SetCode trims, and whether it limits uniqueness to the site or checks every form, is left open. SetCode is probably what CreateAsync uses internally, but a manager method called directly on a tracked entity can easily skip the normalisation the create path does, so it should have its own cases.

I'll put these in a new fact rather than extend the existing one. The existing test deliberately walks the own-code, clash and success cases in order and ends on "gamma", and I don't want to change what it checks. The new fact makes "alpha" and "beta" in one channel, and "delta" in a channel of another site. Inside one scope, SetCode with " beta " has to throw ArgumentException, which shows padding does not hide a same-site clash. Then " delta " has to pass, because "delta" is only used in the other site. The form is saved with the repository's UpdateAsync, in the same pattern as the existing test, and the reread must show "delta" with no spaces.

Two examples with the same arguments. SetCode(stored, " beta ") on the "alpha" form: if the check compared raw text, " beta " would not match "beta", the call would pass, and the site would hold a padded near-duplicate. The new assertion expects ArgumentException. SetCode(stored, " delta "): a check that ignored the site would see "delta" on the foreign form and throw, and an implementation that skipped trimming would store " delta ". The new assertions expect success and the stored value "delta".

After the scope I also reread the foreign form and assert it still has "delta". Then I list the forms in the first channel's site, using `channel.SiteId` as the first test already does, and check that both "beta" and "delta" are present. That shows the padded "beta" attempt did not rename anything and that "delta" now exists in both sites.

For UpdateAsync, the test creates one form and checks that form's fields after a valid update, and that an undefined status ((Status)99) is rejected without saving. With only one form in the channel, an implementation that updated too broadly, for example every form in the channel, would pass. I'll add a sibling form with code "newsletter" in the same channel right after the first. At the end I reread it and assert it still holds what CreateFormAsync gives every form: name "Sign up", its own code, Status.Enable and sort 3. These are the values the first test already asserts for a fresh form, per its comment that CreateFormAsync passes the name "Sign up" and sort 3, so this assumes nothing new about the helper.

The sibling goes before the update calls so it exists while both the valid and the rejected update run. Its check goes after the existing `kept` assertion, so it covers both calls. A sibling with another code also leaves the first form's code assertion ("signup") unaffected, since codes only need to be unique within the site.

The header comment has to match. It says only that SetCode accepts the form's own code, which is now incomplete. I'll say that codes are trimmed at either end, that UpdateAsync touches only the form it is given, and that SetCode trims like CreateAsync and applies the same per-site uniqueness. No existing assertion is dropped or loosened. The additions call only what the file already uses: TestApplication.StartAsync, AddChannelAsync, CreateFormAsync, InScopeAsync, the manager's SetCode and the repository's GetAsync, GetListAsync and UpdateAsync. xUnit's Assert.Contains is also used, which comes from the already-imported Xunit namespace. No import changes are needed.

Two risks. First, the new SetCode fact assumes SetCode trims. If it doesn't, that fact fails, and that is the point: the header already states codes are trimmed, and the tests should hold SetCode to that rule as well as CreateAsync. Second, the leading-space CreateAsync case assumes full Trim rather than TrimEnd, for the same reason. Neither case touches casing. Nothing in the file says whether codes compare case-insensitively, so I leave that out rather than pin down behaviour the file doesn't describe.

@@ -1,10 +1,11 @@
 /*
  * Tests LowCodesManager on forms made by TestApplication.CreateFormAsync, rereading each one in a
  * new scope. An empty or unknown channel id gives a BusinessException and a blank name an
- * ArgumentException, and nothing is stored on rejection. A code is trimmed and must be unique
- * within a site, though another site may reuse it. UpdateAsync changes the editable fields but
- * keeps code and types, and rejects an undefined status without saving. SetCode accepts the form's
- * own code.
+ * ArgumentException, and nothing is stored on rejection. A code is trimmed at either end and must
+ * be unique within a site, though another site may reuse it. UpdateAsync changes the editable
+ * fields of the one form it is given but keeps code and types, and rejects an undefined status
+ * without saving. SetCode accepts the form's own code, trims like CreateAsync and applies the same
+ * per-site uniqueness.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,10 +69,15 @@
         // on a different channel.
         await Assert.ThrowsAsync<ArgumentException>(() => application.CreateFormAsync(second.Id, "signup"));
         await Assert.ThrowsAsync<ArgumentException>(() => application.CreateFormAsync(second.Id, "trail "));
-        // A channel in another site may reuse "signup".
+        // A leading space is trimmed as well, so " signup" is the same code as "signup".
+        await Assert.ThrowsAsync<ArgumentException>(() => application.CreateFormAsync(second.Id, " signup"));
+        // A channel in another site may reuse "signup", and also "trail" given with a leading
+        // space, which is stored trimmed.
         await application.CreateFormAsync(otherSite.Id, "signup");
+        var otherTrail = await application.CreateFormAsync(otherSite.Id, " trail");
 
         Assert.Equal("trail", (await GetFormAsync(application, trail.Id))!.Code);
+        Assert.Equal("trail", (await GetFormAsync(application, otherTrail.Id))!.Code);
         var inSite = await application.InScopeAsync(services =>
             services.GetRequiredService<ILowCodesRepository>().GetListAsync(x => x.SiteId == siteId));
         // Exactly two forms are in the site, so the rejected calls stored nothing.
@@ -84,6 +90,8 @@
         using var application = await TestApplication.StartAsync();
         var channel = await application.AddChannelAsync(Guid.NewGuid());
         var created = await application.CreateFormAsync(channel.Id, "signup");
+        // A second form in the same channel, never passed to UpdateAsync below.
+        var sibling = await application.CreateFormAsync(channel.Id, "newsletter");
 
         // The null! arguments clear thumb and config; UpdateAsync takes no code or type
         // parameters, so those cannot change.
@@ -103,6 +111,12 @@
                 .UpdateAsync(created.Id, "Other", "x.png", "x", "x", (Status)99, 9)));
         var kept = await GetFormAsync(application, created.Id);
         Assert.Equal(("Contact", Status.Disable, 7), (kept!.Name, kept.Status, kept.Sort));
+
+        // Neither update touched the sibling, which keeps the values CreateFormAsync gave it.
+        var untouched = await GetFormAsync(application, sibling.Id);
+        Assert.NotNull(untouched);
+        Assert.Equal(("Sign up", "newsletter", Status.Enable, 3),
+            (untouched.Name, untouched.Code, untouched.Status, untouched.Sort));
     }
 
     [Fact]
@@ -130,4 +144,37 @@
 
         Assert.Equal("gamma", (await GetFormAsync(application, form.Id))!.Code);
     }
+
+    [Fact]
+    public async Task SetCode_trims_the_code_and_allows_a_code_used_only_in_another_site()
+    {
+        using var application = await TestApplication.StartAsync();
+        var channel = await application.AddChannelAsync(Guid.NewGuid());
+        var otherSite = await application.AddChannelAsync(Guid.NewGuid());
+        var form = await application.CreateFormAsync(channel.Id, "alpha");
+        await application.CreateFormAsync(channel.Id, "beta");
+        var foreign = await application.CreateFormAsync(otherSite.Id, "delta");
+
+        await application.InScopeAsync(async services =>
+        {
+            var manager = services.GetRequiredService<LowCodesManager>();
+            var repository = services.GetRequiredService<ILowCodesRepository>();
+            var stored = await repository.GetAsync(form.Id);
+            // Surrounding spaces do not hide a clash with "beta" in the same site.
+            await Assert.ThrowsAsync<ArgumentException>(() => manager.SetCode(stored!, " beta "));
+            // "delta" is taken only in the other site, so it is free here, and the spaces are
+            // dropped before it is stored.
+            await manager.SetCode(stored!, " delta ");
+            return await repository.UpdateAsync(stored!);
+        });
+
+        Assert.Equal("delta", (await GetFormAsync(application, form.Id))!.Code);
+        // The form in the other site keeps its code.
+        Assert.Equal("delta", (await GetFormAsync(application, foreign.Id))!.Code);
+        var inSite = await application.InScopeAsync(services =>
+            services.GetRequiredService<ILowCodesRepository>().GetListAsync(x => x.SiteId == channel.SiteId));
+        // "beta" is still there, so the rejected call renamed nothing.
+        Assert.Contains(inSite, x => x.Code == "beta");
+        Assert.Contains(inSite, x => x.Code == "delta");
+    }
 }
